Let a caller mark a request as urgent when sending it. Today every request that cannot go out at once joins the end of the waiting line, so something the user is waiting for sits behind any routine requests already there.

An urgent request should go ahead of the ordinary requests that are waiting, with several urgent ones keeping the order in which they were made. If an identical request is already waiting, that one should move up instead of a second being added. The request in flight is never interrupted, and calls that do not ask for urgency behave as they do now.

The protocol object allows one request in flight and keeps the rest in _requestQueue, a plain first-in, first-out Queue. EnqueueRequest always appends, and GetNextRequest always takes the oldest. SendRequest accepts the request, its bytes, a callback and two indexes, so a caller has no means of saying that one request matters more than another. The only thing that decides the order of waiting requests is the moment they arrive.

That is awkward because the exchange is strictly one at a time. Each waiting request costs a full round trip before the next can start, or a timeout when no reply comes. A request made by someone looking at the screen therefore pays for every routine request that happens to be ahead of it, and the delay grows with the length of the line.

I want the choice to sit with the caller, at the point of sending. An optional last parameter on SendRequest, false by default, does that: index1 and index2 are already optional there, so the style matches, and a call that leaves it out takes the ordinary path. The alternative of deciding by request identifier inside this class would need a fixed list of important requests, and the same identifier may well be routine in one place and pressing in another.

For storage, a second queue for urgent requests is the obvious candidate, but then everything that looks at the waiting line would have to consult both: the duplicate check, the clearing in Reset, and the count check that precedes the lock in GetNextRequest. One ordered list with a counter is smaller. I turn _requestQueue into a List and keep _urgentCount, the number of urgent requests standing at its front. Count and Clear read the same on a List, so code that uses only those needs no attention.

The invariant is simple: positions below _urgentCount are urgent, the rest are ordinary, and each group is in the order it was made or moved up. An urgent request is inserted at index _urgentCount, after which the counter rises by one. Inserting at index zero would be shorter, but it would reverse urgent requests among themselves, and two urgent steps that depend on each other would reach the server in the wrong order.

Take a request in flight and two ordinary requests, A and B, waiting. Under the present lines a new request C gives the order A, B, C, whatever its importance. Under the new lines an urgent C goes in at index 0, giving C, A, B with a count of 1. A further urgent D goes in at index 1, giving C, D, A, B with a count of 2. An ordinary E still goes to the end, just as it does today.

Duplicates need more thought. RedundantRequest discards a request that equals the pending one or a waiting one, and its callback goes with it. If I left that alone, an urgent request identical to an ordinary one already waiting would be dropped and its urgency lost, so the caller would still wait behind everything. The waiting copy should move forward instead. Continuing the example, an urgent repeat of B finds it at index 3, removes it and inserts it at index 2: C, D, B, A, with a count of 3. The entry moves as it stands, so the first caller's callback and indexes are kept and the rule that only the first caller is notified still holds.

To move an entry I need its position, whereas MatchesQueuedRequest only answers yes or no. I put the comparison into one helper that returns the index, and let the yes-or-no method ask whether that index is zero or more. The test for equality is then written once, so the duplicate check and the move cannot drift apart. When the request matches only the one in flight, the index is -1, which is below any value of the counter, so the same comparison that skips an already urgent entry also skips this case. An ordinary repeat of an urgent request is simply discarded and does not demote it.

Taking from the front has to keep the counter right. Since urgent entries come first, whenever the counter is above zero the entry that leaves is urgent, and the counter drops by one. I read the entry with First() before removing it, because the queue's Dequeue and First() both raise InvalidOperationException on an empty sequence; if the line is emptied between the unlocked count check and the lock, the failure keeps its present type. Reset has to zero the counter along with the list, otherwise the next urgent insertion would use an index beyond the end of an empty list and throw.

All changes to the list and the counter happen under _requestListMutex, which EnqueueRequest, GetNextRequest and Reset already hold at those points. The two new helpers that reorder entries are reached only from EnqueueRequest, so they need no locking of their own, and I say so in their comments.

There are limits that I accept. Urgency affects only waiting requests: the one in flight runs to its end, and a request sent when nothing is pending still goes out at once, as its documentation says, even if others are waiting. A caller that marks everything urgent gets the present order back among those requests and can hold ordinary ones up for as long as it keeps doing so. I do not add ageing or levels for that; a single flag is enough for the need and easy to reason about.

A test should pin down the order in which bytes reach the session. The cases worth having are two urgent requests overtaking two ordinary ones while keeping their own order, an urgent repeat moving a waiting request up without sending it twice and still calling the first callback, an urgent repeat of the request in flight changing nothing, and an urgent request after Reset being accepted normally. A run with no urgent requests should show plain arrival order. Such a test probably needs a stand-in for the Shell session, which is separate work.

@@ -60,7 +60,16 @@
         /// Session handle passed to every Shell.Send, DataAvailable and Receive call.
         /// </summary>
         private readonly long _sshKey = 0;
-        private readonly Queue<Tuple<TRequest, byte[], RequestAction, int, int>> _requestQueue = new();
+        /// <summary>
+        /// Requests waiting to be sent, the next one first. Urgent requests stand together at the
+        /// front and ordinary ones follow, each group in first-come order.
+        /// </summary>
+        private readonly List<Tuple<TRequest, byte[], RequestAction, int, int>> _requestQueue = new();
+        /// <summary>
+        /// Number of urgent requests at the front of _requestQueue; changed only while holding
+        /// _requestListMutex.
+        /// </summary>
+        private int _urgentCount = 0;
         private readonly System.Timers.Timer _requestTimer = null;
         /// <summary>
         /// Milliseconds credited to the current request while it waits, reset to zero on send and
@@ -335,7 +344,14 @@
                     try
                     {
                         // Get the next item in the request list
-                        return _requestQueue.Dequeue();
+                        Tuple<TRequest, byte[], RequestAction, int, int> nextRequest = _requestQueue.First();
+                        _requestQueue.RemoveAt(0);
+
+                        // Urgent requests stand first, so while any is waiting the one taken is urgent
+                        if (_urgentCount > 0)
+                            _urgentCount--;
+
+                        return nextRequest;
                     }
                     finally
                     {
@@ -351,19 +367,29 @@
         /// If the queue lock is not obtained within a second, the request is dropped without notice
         /// and its callback never runs.
         /// </summary>
-        private void EnqueueRequest(TRequest request, byte[] data, RequestAction action, int index1, int index2)
+        private void EnqueueRequest(TRequest request, byte[] data, RequestAction action, int index1, int index2, bool urgent)
         {
             // Wait for the Request List to be available
             if (_requestListMutex.WaitOne(1000))
             {
                 // A duplicate of the pending or of a queued request is discarded together with its
-                // callback and indexes, so only the first caller is notified.
+                // callback and indexes, so only the first caller is notified. An urgent duplicate
+                // still moves the queued request forward.
                 try
                 {
                     // Check for redundancy (does the queue or pending request already contain the request?)
                     if (!RedundantRequest(request, data))
+                    {
+                        Tuple<TRequest, byte[], RequestAction, int, int> newRequest = new(request, data, action, index1, index2);
+
                         // Add it to the queue
-                        _requestQueue.Enqueue(new Tuple<TRequest, byte[], RequestAction, int, int>(request, data, action, index1, index2));
+                        if (urgent)
+                            InsertUrgentRequest(newRequest);
+                        else
+                            _requestQueue.Add(newRequest);
+                    }
+                    else if (urgent)
+                        PromoteQueuedRequest(request, data);
                 }
                 finally
                 {
@@ -475,10 +501,45 @@
             return request == _pendingRequest && _pendingData.SequenceEqual(data); ;
         }
 
+        /// <summary>
+        /// Position of an identical request in the queue, or -1 when none is waiting.
+        /// </summary>
+        private int IndexOfQueuedRequest(TRequest request, byte[] data)
+        {
+            // Scans the whole queue; only reached while EnqueueRequest holds _requestListMutex.
+            return _requestQueue.FindIndex(rt => rt.Request() == request && rt.Data().SequenceEqual(data));
+        }
+
         private bool MatchesQueuedRequest(TRequest request, byte[] data)
         {
-            // Scans the whole queue; EnqueueRequest calls it while holding _requestListMutex.
-            return _requestQueue.Any(rt => rt.Request() == request && rt.Data().SequenceEqual(data));
+            return IndexOfQueuedRequest(request, data) >= 0;
+        }
+
+        /// <summary>
+        /// Places a request behind the urgent ones already waiting and ahead of all ordinary ones.
+        /// EnqueueRequest holds _requestListMutex.
+        /// </summary>
+        private void InsertUrgentRequest(Tuple<TRequest, byte[], RequestAction, int, int> urgentRequest)
+        {
+            _requestQueue.Insert(_urgentCount, urgentRequest);
+            _urgentCount++;
+        }
+
+        /// <summary>
+        /// Makes a waiting request urgent, keeping its original callback and indexes.
+        /// EnqueueRequest holds _requestListMutex.
+        /// </summary>
+        private void PromoteQueuedRequest(TRequest request, byte[] data)
+        {
+            int position = IndexOfQueuedRequest(request, data);
+
+            // Nothing to move if it is already urgent, or not queued (-1) because it is in flight
+            if (position < _urgentCount)
+                return;
+
+            Tuple<TRequest, byte[], RequestAction, int, int> queuedRequest = _requestQueue[position];
+            _requestQueue.RemoveAt(position);
+            InsertUrgentRequest(queuedRequest);
         }
 
         private bool RedundantRequest(TRequest request, byte[] data)
@@ -500,8 +561,10 @@
         /// Sends at once when nothing is pending. If a request is in flight, RequestCollision is
         /// reported and this one is queued; if the send lock is not free within 200 ms, or
         /// Shell.Send throws, it also ends up in EnqueueRequest. REQ_None is ignored.
-        /// </summary>
-        public void SendRequest(TRequest request, byte[] data, RequestAction returnResult, int index1 = 0, int index2 = 0)
+        /// An urgent request that has to wait is queued ahead of the ordinary ones; it never
+        /// interrupts the request in flight.
+        /// </summary>
+        public void SendRequest(TRequest request, byte[] data, RequestAction returnResult, int index1 = 0, int index2 = 0, bool urgent = false)
         {
             if (request != TRequest.REQ_None)
             {
@@ -552,7 +615,7 @@
                 }
 
                 // Reached when the lock timed out, another request was pending or the send threw.
-                EnqueueRequest(request, data, returnResult, index1, index2);
+                EnqueueRequest(request, data, returnResult, index1, index2, urgent);
             }
         }
 
@@ -582,6 +645,7 @@
                 try
                 {
                     _requestQueue.Clear();
+                    _urgentCount = 0;
                     _pendingRequest = TRequest.REQ_None;
                     if (MainWindow.VerboseMessages)
                         MainWindow.AddTabWindowMessage("Reset performed on AMProtocol server." + Environment.NewLine, MainWindow.DisplayMessageType.Append, MainWindow.TargetWindow.Both, MainWindow.TextColorType.Attention, true);
